The checks on incoming JSON should give an answer whatever shape the payload has. Today `hasValid3dDisplayContract` throws when the body is an array or a bare value, when a layout's `plan` is not an object, or when an object repeats a key. It should return false. Attachment metadata with a repeated key should likewise be reported as an invalid attachment, not escape as a runtime error. The provider error check must keep its current answers, but no longer depend on catching null references. `text` must keep throwing on non-string values, because other code relies on it.

The checks in this class that look at JSON from outside all ask one question: does this key hold a string, and if so, which one? Each answers it in its own way. `IsDisplayPreviewScope`, `HasNonBlankField` and `RequireAttachmentField` call `GetValue<string>()` inside a `catch (Exception)`, while `IsWorkspaceHeaderRequiredError` wraps its whole body in a try and filters four exception types. The shared idea is that a wrong shape shows itself as an exception and somebody catches it.

That idea breaks where the lookup happens before the try. `IsDisplayPreviewScope` evaluates `n["scope"]` in its opening null test, outside the guarded part. Indexing a `JsonNode` by property name only works on an object; on an array or a plain value it throws `InvalidOperationException`. The comment there promises that a non-string scope ends up as false, and that holds, but the node around the scope gets no such protection.

`hasValid3dDisplayContract` inherits the hole twice. It rules out a null node and then passes anything else straight to the scope check, so an array body throws before `HasValidItemsAndProviders` can reject it as a non-object. For the two layout paths it also passes `node["plan"]` on, and a plan that is a string or a number fails in the same manner. A method whose name and return type promise a yes or no should say no here.

Take the path "layout" and the body `{"scope":"OTHER","plan":"draft"}`. Under the present lines the top-level scope is read and does not match, so the plan is tried; `"draft"` is not null, and indexing it with "scope" throws. Under the new lines the plan is recognised as something other than an object, its scope counts as unusable, and the result is false. The body `[]` behaves alike on any path: an exception now, false afterwards.

There is a second, quieter source of exceptions. A parsed `JsonObject` builds its lookup on first use, and a repeated key makes that step throw `ArgumentException`. So `{"scope":"DISPLAY_PREVIEW","scope":"DISPLAY_PREVIEW"}` throws out of the contract check today. `RequireAttachmentField` has the same exposure, since its `fields[key] == null` test sits before its try, although its doc comment says that bad input should fail at the validation boundary rather than escape. I want that comment to be true for this case too.

The smallest repair would be to move the first lookup into each try block. I decide against it because it keeps several copies of the same reasoning and a blanket `catch (Exception)` in three of them. Such a catch would also swallow an unrelated mistake in the guarded lines. One reader that knows the few ways a lookup can fail is easier to check, and the callers become plain conditions.

The reader needs three answers rather than two. `HasNonBlankField` treats a missing key or a JSON null as acceptable but a number as not, so a plain success flag would merge cases that it must keep apart. I therefore sort a field into absent, text or unusable through `JsonFieldKind`. Missing and null share the first value because every one of these checks treats them alike. A node that is not an object, or cannot be searched, is unusable as a whole.

I split the work into `tryGetField`, which finds the value under a key, and `readTextField`, which adds the string test. The first is needed alone for `plan`, `items`, `providers` and `error`, where the value is not meant to be a string. `tryGetField` reports success for a missing key and hands back null, so absence stays distinct from an unreadable object.

Two narrow catches remain, and both are deliberate. The repeated key can only be discovered by the lookup, so `tryGetField` catches `ArgumentException` there. In `readTextField`, asking a `JsonValue` for a string normally just returns false for another kind, but a string holding half of a surrogate pair, such as the escape `\ud800` alone, cannot be decoded and raises `InvalidOperationException`. The present catches turn that into a rejection, so leaving it unhandled would be a regression.

For the provider error check the results have to stay exactly as they are. Invalid JSON, a root of `null`, an `error` that is a string and a non-text `message` all give false today through the filter. Only parsing still needs a catch, for `JsonException` and `ArgumentException`; the rest falls out of the field reader. I can then drop `NullReferenceException` from the filter, which is the part I like least, because it would also hide a genuine slip in the matching rule.

A missing `type` or `message` deserves a separate look, since `text` reads it as an empty string today. An empty type never equals `invalid_request_error`, and an empty message contains neither the header name nor a requirement term, so the result is false either way. With the type in place and the message "anthropic-workspace-id header is required", the answer is still true, and "workspace header is invalid" still gives false. The two halves of that rule move into methods of their own with the same words and the same order.

I leave `text` alone apart from its comment. The asset release and layout steps read `projectId` and other fields through it, and they may count on the exception for a non-string value; quietly returning an empty string there would be a different contract. Its comment does name `IsWorkspaceHeaderRequiredError` as the place that catches the exception, which stops being true, and so does the sentence in the opening comment that ties `text` to the provider error check. Both need new wording.

`RequireAttachmentField` ends up with one outcome for every bad case: anything but text goes to `invalidAttachment`, which probably throws, given how it is used as a bare statement today. A null metadata object would also land there instead of raising a null reference, and `HasNonBlankField` would answer false for a null or repeated-key object. I consider both consistent with what these checks are for. One thing remains to be checked: `ReleaseManifestFilter` judges the individual elements, and whether it copes with an element that is not an object is its own matter.

Tests should pin the contract check with an array, a bare string, a string `plan` and a repeated `scope`, all false, next to a good layout body such as `{"plan":{"scope":"DISPLAY_PREVIEW"}}`, which stays true on "layout" and false on any path that is not a layout one. For attachments, a number, a null, a missing key and a repeated key should all be reported as invalid. For `HasNonBlankField`, absent and null give true, while blank text and a number give false. The provider error cases above belong there as well, together with one assertion that `text` still throws on a number.

@@ -2,8 +2,11 @@
  * Shared helpers for the studio web host: building and reading JSON payloads, classifying provider
  * errors and matching model names, validating wiki slugs and languages before loading wiki
  * markdown, checking attachment MIME types and fields, setting response headers, vetting endpoint
- * and engine URLs, and checking 3D display payloads. The JSON helpers `str`, `boolean`, `obj` and
- * `text` are reused by the error payload, the provider error check and the source manifest.
+ * and engine URLs, and checking 3D display payloads. The JSON helpers `str`, `boolean` and `obj`
+ * are reused by the error payload and the source manifest. The checks on incoming JSON (provider
+ * errors, attachment fields, 3D display payloads) read it through `tryGetField` and
+ * `readTextField`, which report an unexpected shape as a result. `text` is the strict reader and
+ * throws on a value that is not a string.
  * Environment reads go through `env`, so unset variables become empty strings. Extension and
  * progress-route sets come from `Serialization.ReferenceLists`.
  */
@@ -86,10 +89,75 @@
         internal static string text(JsonNode node, string key)
         {
             // A null node, a missing key or a JSON null all read as "". A non-string value makes
-            // `GetValue` throw, and `IsWorkspaceHeaderRequiredError` catches that.
+            // `GetValue` throw, and that reaches the caller. Checks that must answer for any
+            // payload use `readTextField` instead.
             if (node == null || node[key] == null)
                 return "";
             return node[key].GetValue<string>();
+        }
+
+        /// What a payload holds under a key that is expected to be a string.
+        internal enum JsonFieldKind
+        {
+            /// The key is missing, or its value is a JSON null.
+            Absent,
+
+            /// The value is a string.
+            Text,
+
+            /// The value is not a readable string, or the node around it is not a readable object.
+            Unusable
+        }
+
+        /// <summary>
+        /// Looks up `key` without throwing on an unexpected shape. The result is false only when
+        /// `node` cannot be searched at all; a missing key gives true and a null `value`.
+        /// </summary>
+        internal static bool tryGetField(JsonNode node, string key, out JsonNode value)
+        {
+            value = null;
+            if (!(node is JsonObject fields))
+                return false;
+            try
+            {
+                fields.TryGetPropertyValue(key, out value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A parsed object builds its lookup on first use, and a repeated key such as
+                // {"a":1,"a":2} makes that throw.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the field under `key` into absent, text or unusable. `value` is the string for
+        /// text and "" otherwise.
+        /// </summary>
+        internal static JsonFieldKind readTextField(JsonNode node, string key, out string value)
+        {
+            value = "";
+            if (!tryGetField(node, key, out JsonNode found))
+                return JsonFieldKind.Unusable;
+            if (found == null)
+                return JsonFieldKind.Absent;
+            try
+            {
+                // Objects, arrays, numbers and booleans all fail this test.
+                if (found is JsonValue leaf && leaf.TryGetValue(out string content) && content != null)
+                {
+                    value = content;
+                    return JsonFieldKind.Text;
+                }
+                return JsonFieldKind.Unusable;
+            }
+            catch (InvalidOperationException)
+            {
+                // A string with half of an escaped surrogate pair parses but cannot be decoded.
+                return JsonFieldKind.Unusable;
+            }
         }
 
         internal static FSharpOption<Uri> absoluteHttp(string value)
@@ -129,39 +197,49 @@
         // the workspace header and says it is required or missing.
         internal static bool IsWorkspaceHeaderRequiredError(string body, Unit unitVar)
         {
+            // A body that is not JSON, a root or `error` that is not an object, and a `type` or
+            // `message` that is missing or not a string all give false.
+            if (!tryGetField(parseProviderErrorBody(body), "error", out JsonNode err)
+                || readTextField(err, "type", out string kind) != JsonFieldKind.Text
+                || readTextField(err, "message", out string message) != JsonFieldKind.Text
+                || !string.Equals(kind, "invalid_request_error", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The message is lowercased so both checks ignore case. For example,
+            // "anthropic-workspace-id header is required" matches on the header name and
+            // "required". "workspace header is invalid" names the header but has no requirement
+            // term, so it gives false.
+            string msg = message.ToLowerInvariant();
+            return NamesWorkspaceHeader(msg) && StatesRequirement(msg);
+        }
+
+        internal static JsonNode parseProviderErrorBody(string body)
+        {
+            // Text that is not JSON reads as null, just like a body of "null".
             try
             {
-                // A body of "null" gives a null root, so indexing it throws
-                // NullReferenceException. A non-object root throws InvalidOperationException. The
-                // filter below turns both into false.
-                JsonNode root = JsonNode.Parse(body);
-                JsonNode err = root["error"];
-                string kind = text(err, "type");
-                // The message is lowercased so the checks below ignore case.
-                string msg = text(err, "message").ToLowerInvariant();
-                if (string.Equals(kind, "invalid_request_error", StringComparison.Ordinal))
-                {
-                    // For example, "anthropic-workspace-id header is required" matches on the
-                    // header name and "required". "workspace header is invalid" names the header
-                    // but has no requirement term, so it gives false.
-                    bool workspaceInMessage =
-                        msg.Contains("anthropic-workspace-id")
-                        || (msg.Contains("workspace") && msg.Contains("header"));
-                    if (workspaceInMessage)
-                    {
-                        return new[] { "required", "requires", "missing", "must provide", "must include", "must specify" }
-                            .Any(term => msg.Contains(term));
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex) when (ex is JsonException
-                                       || ex is InvalidOperationException
-                                       || ex is NullReferenceException
-                                       || ex is ArgumentException)
-            {
-                return false;
-            }
+                return JsonNode.Parse(body);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// Expects a lowercased message.
+        internal static bool NamesWorkspaceHeader(string msg)
+        {
+            return msg.Contains("anthropic-workspace-id")
+                || (msg.Contains("workspace") && msg.Contains("header"));
+        }
+
+        /// Expects a lowercased message.
+        internal static bool StatesRequirement(string msg)
+        {
+            return new[] { "required", "requires", "missing", "must provide", "must include", "must specify" }
+                .Any(term => msg.Contains(term));
         }
 
         public static bool isAnthropicWorkspaceRequired(Uri endpoint, int status, string body)
@@ -313,19 +391,11 @@
         /// exception.
         internal static string RequireAttachmentField(JsonObject fields, string key)
         {
-            // A missing key and a JSON null are treated the same way.
-            if (fields[key] == null)
-                invalidAttachment<Unit>();
-            try
-            {
-                // A number or object under the key makes `GetValue` throw, and that is reported as
-                // an invalid attachment.
-                return fields[key].GetValue<string>();
-            }
-            catch (Exception)
-            {
+            // A missing key, a JSON null, a number or object under the key, and metadata that
+            // repeats a key are all reported as an invalid attachment.
+            if (readTextField(fields, key, out string value) != JsonFieldKind.Text)
                 return invalidAttachment<string>();
-            }
+            return value;
         }
 
         /// Routes that emit progress when their Accept includes `application/x-ndjson`.
@@ -387,33 +457,25 @@
 
         internal static bool IsDisplayPreviewScope(JsonNode n)
         {
-            if (n == null || n["scope"] == null)
-                return false;
-            try
-            {
-                // The comparison is exact and case-sensitive. A non-string scope throws, and the
-                // catch turns that into false.
-                return string.Equals(n["scope"].GetValue<string>(), "DISPLAY_PREVIEW", StringComparison.Ordinal);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The comparison is exact and case-sensitive. A node that is not an object and a scope
+            // that is not a string both give false.
+            return readTextField(n, "scope", out string scope) == JsonFieldKind.Text
+                && string.Equals(scope, "DISPLAY_PREVIEW", StringComparison.Ordinal);
         }
 
         internal static bool HasNonBlankField(JsonObject io, string k)
         {
             // A missing key or a JSON null counts as true. Only a present string must be
             // non-blank, and any other value type gives false.
-            if (!io.ContainsKey(k) || io[k] == null)
-                return true;
-            try
-            {
-                return !string.IsNullOrWhiteSpace(io[k].GetValue<string>());
-            }
-            catch (Exception)
-            {
-                return false;
+            switch (readTextField(io, k, out string value))
+            {
+                case JsonFieldKind.Absent:
+                    return true;
+                case JsonFieldKind.Text:
+                    return !string.IsNullOrWhiteSpace(value);
+                default:
+                    // An object that repeats a key also ends up here.
+                    return false;
             }
         }
 
@@ -428,29 +490,38 @@
 
         internal static bool HasValidItemsAndProviders(JsonNode n)
         {
-            // A non-object node fails, even when its scope is correct.
-            if (n is JsonObject o)
-                return AreArrayItemsValid(o["items"]) && AreArrayItemsValid(o["providers"]);
-            return false;
+            // A node that is not a readable object fails. A missing list reaches
+            // `AreArrayItemsValid` as null.
+            return tryGetField(n, "items", out JsonNode items)
+                && tryGetField(n, "providers", out JsonNode providers)
+                && AreArrayItemsValid(items)
+                && AreArrayItemsValid(providers);
         }
 
         public static bool hasValid3dDisplayContract(string path, JsonNode node)
         {
-            if (node == null)
+            // Only a JSON object can meet the contract. A missing body, an array and a bare value
+            // all give false.
+            if (!(node is JsonObject root))
                 return false;
 
-            bool scopeOk;
+            // The items and providers are checked on the top-level node, wherever the scope sits.
+            return HasDisplayScopeForPath(path, root) && HasValidItemsAndProviders(root);
+        }
+
+        internal static bool HasDisplayScopeForPath(string path, JsonObject root)
+        {
             // The scope may sit at the top level, or, for "layout" and "api/layout" only, under
-            // "plan". The items and providers are still checked on the top-level node.
-            if (IsDisplayPreviewScope(node))
-                scopeOk = true;
-            else if (string.Equals(path, "layout", StringComparison.Ordinal)
-                     || string.Equals(path, "api/layout", StringComparison.Ordinal))
-                scopeOk = IsDisplayPreviewScope(node["plan"]);
-            else
-                scopeOk = false;
-
-            return scopeOk && HasValidItemsAndProviders(node);
+            // "plan".
+            if (IsDisplayPreviewScope(root))
+                return true;
+
+            bool mayUsePlan = string.Equals(path, "layout", StringComparison.Ordinal)
+                || string.Equals(path, "api/layout", StringComparison.Ordinal);
+            // A plan that is missing or not an object has no scope, so it gives false.
+            return mayUsePlan
+                && tryGetField(root, "plan", out JsonNode plan)
+                && IsDisplayPreviewScope(plan);
         }
 
         internal static Tuple<string, string, string> generationGuidanceFor(string repoRoot, string languageVersion)
